Free spins symbols always animate at the same speed as base game symbols, although they already have their own set of animations. Let whoever creates the asset map choose a different frame rate for the free spins set, so the feature can have its own pace. Existing creation code must keep today's speed.

SetupSymbols builds two animations for each tile-mapped symbol, one into pAnims_MainSymbols and one into pAnims_FreeSymbols. Both take the same tile map, the same index and the same _STANDARD_FRAMERATE of 16f. The free spins instance is therefore a separate object that cannot differ from its twin. The rate is a private constant, so code creating the asset map has no say in it, and raising the constant would speed up the base game symbols as well.

The rate is needed when the AnimatingTileMap is constructed, so I want it settled when the asset map is created. A second constructor taking the atlas and a free spins rate does that. A public field would also work, but it could be assigned after the symbols are built and then silently do nothing. The existing one-argument constructor keeps its signature, because the slot game creates the map with just the atlas. The new one chains to it and then stores the rate in a readonly field that starts out as _STANDARD_FRAMERATE.

With new BigRedLanternHDAssetMap(atlas), both sets get 16f now and still do afterwards. With an extra argument of 24f, which has no equivalent today, the main set stays at 16f and the free spins set gets 24f. The tile map and index arguments do not change, so each symbol shows the same art in both sets. The rate goes to AnimatingTileMap as given, so choosing a sensible positive value is up to the caller. The comment on the constant says it reaches every symbol animation, which stops being true, so it has to be reworded.

One ordering point needs checking: the chained constructor, and the base constructor with it, finishes before the new rate is stored. The symbols are probably built later, once the bundle has loaded, but if the base constructor built them itself the free spins set would stay at 16f. A test should create the map both ways and compare the rates of the two sets after setup. The choice also only shows on screen where free spins draw from pAnims_FreeSymbols, which is worth confirming in the game code before relying on it.

@@ -26,9 +26,15 @@
 		private const string	_DOC_COORDS	 		= "BigRedLantern_Coords";
 		
 		/// <summary>
-		/// Frame rate passed to every symbol AnimatingTileMap built in SetupSymbols.
+		/// Frame rate of the main symbol animations built in SetupSymbols, and of the free spins
+		/// ones too unless another rate is given to the constructor.
 		/// </summary>
 		private const float		_STANDARD_FRAMERATE = 16f;
+
+		/// <summary>
+		/// Frame rate of the animations in pAnims_FreeSymbols; read once, in SetupSymbols.
+		/// </summary>
+		private readonly float	freeSymbolFrameRate = _STANDARD_FRAMERATE;
 		
 		/// <summary>
 		/// Sized to five here; SetupTextures reads this length to decide how many FRM_XX_Reel
@@ -70,6 +76,15 @@
 		/// <param name="atlas"></param>
 		public BigRedLanternHDAssetMap(Atlas atlas) : base((ILoader)atlas)
 		{
+		}
+		/// <summary>
+		/// Constructor for a game whose free spins symbols animate at their own speed.
+		/// </summary>
+		/// <param name="atlas"></param>
+		/// <param name="freeSymbolFrameRate">Frame rate of the free spins symbol animations</param>
+		public BigRedLanternHDAssetMap(Atlas atlas, float freeSymbolFrameRate) : this(atlas)
+		{
+			this.freeSymbolFrameRate = freeSymbolFrameRate;
 		}
 		/// <summary>
 		/// Inits the asset configs.
@@ -172,8 +187,8 @@
 				pAnims_MainSymbols[i] = new AnimatingTileMap( pTileMap_MainSymbolSet, null, i, i, i, _STANDARD_FRAMERATE );
 				
 				// Free spins get a separate instance built from the same tile map and tile index
-				// as the main one.
-				pAnims_FreeSymbols[i] = new AnimatingTileMap( pTileMap_MainSymbolSet, null, i, i, i, _STANDARD_FRAMERATE );
+				// as the main one, but with its own frame rate.
+				pAnims_FreeSymbols[i] = new AnimatingTileMap( pTileMap_MainSymbolSet, null, i, i, i, freeSymbolFrameRate );
 			}
 		}
 
